The numeric level accepts only a few values, but nothing outside this class can find out which ones. Code that offers a choice has to repeat the numbers, and a wrong guess silently becomes the default of 2. There is also no way to ask for the next level up or down. Please make the accepted levels readable, in ascending order, and let callers raise or lower the saved level by one place. Stepping should stop at either end and report the level in effect afterwards. Reading and writing a level must otherwise behave as today.

The set of legal levels exists today only as a chain of comparisons inside NormalizeLevel: a value that is not 0, 2, 5, 10 or 20 turns into DefaultLevel. That check is private and yields a plain int, so a caller learns nothing about the set except by trying values and seeing what comes back. The rule is sound; it is just locked up in a form that cannot be listed or walked.

That matters because the numbers are unevenly spaced. A caller wanting one notch more cannot add 1 to the current level. From 5, adding 1 gives 6, and NormalizeLevel turns 6 into 2, so a request for more ends up as less, with no error to explain it. The only safe way to step today is to copy the five numbers somewhere else and keep the copy in line with this class.

The main window and its settings dialog already write and read the on/off flag through AppOptions, so this class is the natural place for a control to get its settings. A level control would probably want two things: the values to offer, and a simple up or down. I want both to come from the class that enforces the rule, so that what is offered and what is accepted cannot drift apart.

So the set becomes data. A public Levels collection holds 0, 2, 5, 10 and 20 in ascending order, and NormalizeLevel asks whether it contains the value. I considered leaving the comparison chain alone and putting a list beside it, but then the class would hold the same five numbers twice, and a later change to one could miss the other. With a single list, validation and stepping both follow from it.

The type needs a little care. A bare public array would let any caller overwrite an element and thereby change what NormalizeLevel accepts for the whole process. Array.AsReadOnly returns a ReadOnlyCollection, which blocks that and already offers Contains, IndexOf and Count, so I need no helper for searching. The cost is one more using directive, for System.Collections.ObjectModel, which is part of the standard library.

For stepping I prefer two named methods, RaiseLevel and LowerLevel, over a public method taking an offset. Callers then cannot ask for a jump of seven places or of zero, and the call reads as what it does. Both go through a private MoveLevel, which reads the current level, finds its position and shifts by one. That lookup always succeeds, because ReadLevel returns either DefaultLevel or something NormalizeLevel let through, and 2 is itself in the list. This makes DefaultLevel's membership a real requirement, so it deserves a comment next to the list.

At the ends I stop and do not wrap. Going from 20 round to 0 on one more press would be a surprising jump for a setting that is meant to be nudged. With 20 stored, RaiseLevel computes position 5 against a count of 5, returns 20 and writes nothing. With 0 stored, LowerLevel computes position -1 and returns 0, again without touching the file.

Two inputs show the difference in the middle of the range. With 5 stored, a caller that adds 1 and writes 6 gets 2 saved today; RaiseLevel moves from position 2 to position 3 and saves 10. With the text 7 in the file, ReadLevel gives 2 now and still gives 2 afterwards, since 7 is not in the list. RaiseLevel then saves 5 and LowerLevel saves 0. Stepping from 2 and not from 7 is right, because 2 is the level the program is actually using. A missing file behaves the same way, starting from the default.

A failed save needs a decision too. The header comment says the writers pass any failure to ConditionsCache.LogError, so WriteLevel does not tell its caller that nothing was stored. If MoveLevel simply returned the target, a control could show 10 while the file still held 5. I therefore read the level back after writing and return that. It costs one more small file read per step, which is nothing at the pace of a person pressing a button. An unreadable file counts as the default, so a step taken then starts from 2; that follows the existing reading rule and I leave it alone.

Nothing changes for existing callers. DefaultLevel stays a constant of 2, ReadLevel and WriteLevel keep their signatures, and NormalizeLevel gives the same answer for every int: the five values pass, while 3, -1 or 6 become 2. The stored text is still a single number from the same set. The comments that speak of an allowed set can now point at Levels by name, and the header should mention stepping.

Tests should pin the list itself, in order, and check that it contains DefaultLevel. They should then walk up from 0 through every value to 20 and back down, with one extra step at each end to prove it stays put. A file holding 7 and a missing file should both raise to 5. Writing 3 and reading back 2 guards the old rule. Such tests need a scratch log folder; whether AppLog allows that still has to be checked.

@@ -3,9 +3,11 @@
  * AppLog.LogFolder. The readers catch failures and return false or DefaultLevel for a missing,
  * unreadable or unrecognised file. The writers create the folder first and pass any failure to
  * ConditionsCache.LogError. Both level paths run through NormalizeLevel, so WriteLevel only ever
- * stores one of the allowed values.
+ * stores one of the values in Levels. RaiseLevel and LowerLevel move the stored level one place
+ * along that list, stop at either end, and return the level in effect afterwards.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 
@@ -14,6 +16,10 @@
 internal static class AppOptions
 {
     public const int DefaultLevel = 2;
+
+    // Every level that can be stored, in ascending order. RaiseLevel and LowerLevel rely on the
+    // order, and DefaultLevel has to be one of the entries.
+    public static ReadOnlyCollection<int> Levels { get; } = Array.AsReadOnly(new[] { 0, 2, 5, 10, 20 });
 
     private static readonly string FlagPath = Path.Combine(AppLog.LogFolder, Constants.fkt());
 
@@ -62,7 +68,7 @@
                 return DefaultLevel;
             }
 
-            // Parsing uses the invariant culture. A number outside the allowed set, such as "7",
+            // Parsing uses the invariant culture. A number that is not in Levels, such as "7",
             // comes back as DefaultLevel (2), and so does text that is not a number.
             return int.TryParse(File.ReadAllText(LevelPath).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? NormalizeLevel(result) : DefaultLevel;
         }
@@ -71,6 +77,20 @@
             ConditionsCache.LogError(ex);
             return DefaultLevel;
         }
+    }
+
+    // Saves the next higher entry of Levels and returns the level in effect afterwards. At the
+    // highest entry nothing is written and that level is returned.
+    public static int RaiseLevel()
+    {
+        return MoveLevel(1);
+    }
+
+    // Saves the next lower entry of Levels and returns the level in effect afterwards. At the
+    // lowest entry nothing is written and that level is returned.
+    public static int LowerLevel()
+    {
+        return MoveLevel(-1);
     }
 
     public static void WriteLevel(int level)
@@ -86,15 +106,26 @@
         }
     }
 
+    private static int MoveLevel(int offset)
+    {
+        // ReadLevel only returns entries of Levels, so the current level always has an index.
+        int current = ReadLevel();
+        int target = Levels.IndexOf(current) + offset;
+        if (target < 0 || target >= Levels.Count)
+        {
+            return current;
+        }
+
+        WriteLevel(Levels[target]);
+        // WriteLevel does not report a failed save, so the level is read back rather than
+        // assumed to be the target.
+        return ReadLevel();
+    }
+
     private static int NormalizeLevel(int level)
     {
-        // Only 0, 2, 5, 10 and 20 pass unchanged. Any other value, such as 3 or -1, becomes
+        // Entries of Levels pass unchanged. Any other value, such as 3 or -1, becomes
         // DefaultLevel.
-        if (level != 0 && level != 2 && level != 5 && level != 10 && level != 20)
-        {
-            return DefaultLevel;
-        }
-
-        return level;
+        return Levels.Contains(level) ? level : DefaultLevel;
     }
 }
